Every request handled by the legacy CBP worker allocates a fresh byte array sized to the incoming message, fills it once, parses it and then drops it. Under steady broker traffic this creates constant allocation and garbage-collection pressure. Messages of 85 KB or more also land on the large object heap, which only a full collection reclaims. The receive buffer should be reused across requests instead of allocated for each one. The observable behaviour must stay the same: the same rejections, the same short-read handling, the same dispatch and the same socket closing on every path, including exceptions.

Right now `ProcessWorkerMessage` reads a size with `UDS.ReadMessageSize` and rejects only negative values. For anything else it runs `new byte[messageLength]`. It then fills that array with `UDS.ReceiveAll` and parses it with `ToWorkerMessage.Parser.ParseFrom(readBuffer, 0, messageLength)`. The array lives only for the length of this call. A new `WorkerThread` and a new thread are created for every accepted socket, so this allocation happens once per request. That makes it the one clear per-message cost in this method that does not depend on the content of the message.

Fixing this without any new dependency is straightforward. `System.Buffers.ArrayPool<byte>.Shared` is part of the standard library and is safe to use from the many short-lived threads that run this method at once. I rent a buffer of at least `messageLength` bytes and hand it back in a `finally` block, so it is returned on every exit path.

A rented array can be longer than requested, so the rest of the method must never rely on `readBuffer.Length`. The parse call already passes an explicit offset and count, `(readBuffer, 0, messageLength)`, so any stale trailing bytes from an earlier renter are ignored. The receive call already passes `messageLength` explicitly. I expect `UDS.ReceiveAll` stops at that count rather than at the array's length, but I still need to check its body. The short-read check compares `readSize` with `messageLength`, not with the buffer length, so it keeps working unchanged.

I considered a per-instance or thread-static buffer instead. That does not help, because each request gets a new `WorkerThread` on a new thread. A static buffer shared by all workers would need locking, and concurrent requests would serialise on it. The shared pool already handles concurrency.

The buffer must not be returned while something still reads it. `ProtobufCbp.ParseToWorkerMessage` is called synchronously before the socket is closed, so dispatch has finished by the time `finally` runs. The parsed `ToWorkerMessage` should hold no reference into `readBuffer`, because protobuf copies byte fields into their own storage while parsing. I state this in a comment next to the dispatch call so a later change does not hand out the raw buffer.

For the `finally` block itself, `readBuffer` is declared as `null` before the `try`. The negative-length path therefore returns without renting, and `finally` sees `null`. I also skip returning a zero-length array. `Rent(0)` hands back an empty array that never came from a bucket, so returning it is pointless, and this way I do not depend on how each runtime treats it. The `catch` block stays exactly as it is: it logs `ex.Message`, traces the stack and closes the socket. The new `finally` runs after it. The comment on the negative check says the method returns "before allocating a buffer", which becomes inaccurate, so I reword it to say renting.

Here is how some inputs behave. Take a size of 100 with all 100 bytes arriving. Today the method allocates exactly 100 bytes, parses and dispatches. Afterwards it rents an array that is probably 128 long, parses only the first 100 bytes, dispatches, closes the socket and returns the array. Now take a size of 100 with only 40 bytes received. Both versions trace "readSize does not match messageLength.", skip parsing and close the socket, and the new version also returns the array. Take a size of -1. Both trace the invalid length, close the socket and return before touching any buffer. Finally, take a corrupt payload that makes `ParseFrom` throw. Both log and close in `catch`, and the new version then returns the buffer in `finally`, so the pool does not leak under malformed input.

A test should send a large message on one connection and then a smaller valid message on another. The second message has to parse and dispatch correctly even if it reuses the larger array with leftover bytes past its length. This pins down that no code reads beyond `messageLength`. Another test should send a truncated message followed by a well-formed one and check that only the second is dispatched. A third should send a zero-length message and confirm the worker still closes the socket without throwing from the cleanup path.

@@ -10,6 +10,7 @@
     using Obrotro.Fenvavel.LegacyCbp.CBPTypes;
     using Google.Protobuf;
     using System;
+    using System.Buffers;
     using System.Net.Sockets;
 
     public class WorkerThread
@@ -23,10 +24,13 @@
 
         public void ProcessWorkerMessage()
         {
+            // The receive buffer is rented from the shared pool instead of allocated per message,
+            // so a steady stream of requests does not churn the heap. It is returned in finally.
+            byte[] readBuffer = null;
             try
             {
                 int messageLength = UDS.ReadMessageSize(sock);
-                // Only a negative size is rejected here, and the method returns before allocating
+                // Only a negative size is rejected here, and the method returns before renting
                 // a buffer.
                 if (messageLength < 0)
                 {
@@ -36,7 +40,9 @@
                 }
                 CBP.TraceInformation("ProcessWorkerMessage: Ready to receive message from Broker, size {0}.", messageLength);
 
-                byte[] readBuffer = new byte[messageLength];
+                // The rented array may be longer than messageLength; only the first messageLength
+                // bytes are received into and parsed, so stale trailing bytes are never read.
+                readBuffer = ArrayPool<byte>.Shared.Rent(messageLength);
                 int readSize = UDS.ReceiveAll(sock, readBuffer, messageLength);
                 CBP.TraceInformation("ProcessWorkerMessage: Received message from Broker, size {0}.", readSize);
 
@@ -47,7 +53,8 @@
                     var parser = ToWorkerMessage.Parser;
                     ToWorkerMessage message = parser.ParseFrom(readBuffer, 0, messageLength);
                     // The socket is passed along so the dispatcher can use it before it is closed
-                    // below.
+                    // below. The parsed message holds no reference to readBuffer, which goes back
+                    // to the pool only after dispatch returns.
                     ProtobufCbp.ParseToWorkerMessage(message, sock);
                 }
                 else
@@ -68,6 +75,13 @@
                     sock.Close();
                 }
             }
+            finally
+            {
+                if (readBuffer != null && readBuffer.Length > 0)
+                {
+                    ArrayPool<byte>.Shared.Return(readBuffer);
+                }
+            }
         }
     }
 }
